Repeated integer fields in the quest and puzzle user info messages always go out with a full field header in front of every element. For child ids, whose field number needs a two-byte header, the headers can outweigh the ids themselves. Callers should be able to ask, for a single serialization, that these lists (tutorials completed, parent ids, alternate parent ids, child ids) use protobuf's packed encoding whenever a list has more than one element. Callers who ask for nothing must keep getting exactly today's bytes, since servers and saved data may rely on them.

Four members in these writers are lists of plain ints: `tutorialsCompleted` under field 8, `parentIds` under field 3, `orParentIds` under field 4 and `childIds` under field 39. Each is written by its own loop, and each loop does the same thing: emit a field header with the `Variant` wire type, then the value. There is no way for a caller to get any other form.

That repetition has a measurable cost. A field header is a varint of the field number shifted left by three, combined with the wire type, so numbers up to 15 take one byte and field 39 takes two. A small id takes one byte itself. For `childIds` holding small ids, two bytes out of every three are therefore header, and for the other three lists it is one byte out of every two.

Take `childIds` of 101, 102 and 103. The present loop writes B8 02 65, B8 02 66, B8 02 67, which is nine bytes. In packed form the same list is one length-delimited field: BA 02 for the header, 03 for the length, then 65 66 67, six bytes in all. The gain grows with the list, because every further small id costs one byte instead of three.

The receiving side for the tutorial list is already prepared. The reader branches on `source.WireType`, treats `WireType.String` as a packed block and any other wire type as a single unpacked element. Only the writer lacks the choice. The comment there says the matching `Write` always produces the unpacked form, which stops being true once a caller can choose, so it has to be reworded.

I cannot simply switch the writers to packed. The wire form is a contract with whoever reads these bytes, possibly a server or a stored profile, and I have no proof that every such reader takes a packed block. The readers for the quest lists probably accept both forms in the way the tutorial reader does, but that still has to be checked before anyone turns packing on for quests. So packing has to be requested, and silence has to mean the present bytes.

The next question is where the request lives. The `Write` methods are static, so a property on a `GarnoLor` instance would not reach them without threading a parameter through every overload. A static flag would reach them, but it would change the output of every serialization in the process at once, including ones running on other threads. The program also keeps one shared model in a static readonly field of type `TypeModel`, so a per-model setting would be awkward to use there anyway.

What does reach every writer is the `ProtoWriter` itself, and it carries the `SerializationContext` handed to the `Serialize` call. That context has a free-form `Context` object meant for exactly this sort of caller-supplied information. I use a public marker object, `PackRepeatedIntegers`, and compare it by reference. A caller who already puts something else in the context is not affected, because no unrelated object can be that instance. Nested messages are written through the same `dest`, so the request holds for the whole call.

With four loops doing the same job, I do not want to place the choice in four copies. One helper, `WriteRepeatedInt32`, takes the field number, the collection and the writer, and each call site becomes a single line. It accepts `ICollection<int>`, which both `List<int>` and `int[]` implement, and it needs `Count` to decide on the form. The null check moves into the helper, so a null list still writes nothing.

The packed branch needs care with the library's rules. It writes a `String` header, opens a sub-item, and calls `ProtoWriter.SetPackedField` with the same field number. After that, `WriteFieldHeader` for that number only prepares the writer for the next value and puts no bytes out, so the loop still calls it before every `WriteInt32`. `EndSubItem` fills in the length and ends the packed state, which leaves the writer ready for the next ordinary field, such as field 9 after the tutorials.

Short lists deserve a decision of their own. A single parent id of 7 is 18 07 today; packed it would be 1A 01 07, one byte longer. With two ids, 7 and 9, both forms take four bytes: 18 07 18 09 against 1A 02 07 09. From two elements on, packing is never longer for these fields, so the helper packs only when `Count` is above one. A single element stays unpacked even when packing is requested, which a reader that accepts both forms does not mind.

Empty lists need no special case. Today an empty list makes the loop run zero times and nothing is written. Under the new lines an empty collection fails the `Count` test, falls to the unpacked loop and again writes nothing. The note that an empty array cannot be told apart from null on the wire therefore stays correct, with or without the request.

For a caller who passes no context, or a context without the marker, the helper runs the same header-and-value loop as before, with the same field number and order. Tutorials of 3, 5 and 6 still come out as 40 03 40 05 40 06. With the marker they become 42 03 03 05 06, five bytes instead of six. Negative ints keep their ten-byte varint in either form, since the values are still written by `WriteInt32` with the `Variant` wire type.

Some comments have to follow the code. The summary above the quest writer says arrays are written unpacked with one header per element, and the remark above the child ids says the same, so both now describe the default and the exception. The opening comment gets a sentence that points to the option. The remark on the parent ids says only that they are separate fields with no shared encoding and that empty equals null on the wire, and it remains true as it stands.

Tests should pin the default first: a quest and a puzzle user info message serialized without a context must give the unpacked bytes above. Then, with the marker in the context, the child ids should give BA 02 03 65 66 67, a single parent id should stay 18 07, and empty or null lists should add nothing. A round trip of a packed message, with a field following the list, should confirm that the writer leaves packed state properly and that the quest reader takes the packed block, which is the one assumption I want proven rather than trusted.

@@ -5,6 +5,8 @@
  * values into a caller-supplied object, or into one it creates. Nested messages go to other
  * `Write`/`Read` overloads of this class between matching sub-item start and end calls. A writer
  * or reader that is inside a nested message must always be closed before the parent goes on.
+ * Repeated ints are written with one header per element unless the caller asks for the packed
+ * form through `PackRepeatedIntegers`.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,6 +17,58 @@
 {
   public sealed partial class GarnoLor : TypeModel
   {
+    /// <summary>
+    /// Marker that asks for packed repeated ints. Pass it as the `Context` of the
+    /// `SerializationContext` given to `Serialize`, and the tutorial list of a
+    /// `PuzzleUserInfoMessage` and the id arrays of a `QuestMessage` are packed for that call.
+    /// Without it the output keeps one header per element, so only use it when the receiver is
+    /// known to accept packed fields.
+    /// </summary>
+    public static readonly object PackRepeatedIntegers = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current serialization passed `PackRepeatedIntegers`. Any
+    /// other context object is ignored.
+    /// </summary>
+    private static bool IsPackingRequested(global::ProtoBuf.ProtoWriter dest)
+    {
+      global::ProtoBuf.SerializationContext context = dest.Context;
+      return context != null && context.Context == PackRepeatedIntegers;
+    }
+
+    /// <summary>
+    /// Encodes a repeated int field. A null or empty collection emits nothing. The default form is
+    /// one header per element: `[3, 5]` in field 8 becomes header 8, 3, header 8, 5. When packing
+    /// is requested it becomes header 8, length 2, 3, 5.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, ICollection<int> values, global::ProtoBuf.ProtoWriter dest)
+    {
+      if (values == null)
+        return;
+      // A single element is longer when packed, because of the length prefix. From two elements
+      // on the packed form is never longer than the unpacked one.
+      if (values.Count > 1 && IsPackingRequested(dest))
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoWriter.StartSubItem((object) values, dest);
+        // From here until `EndSubItem`, `WriteFieldHeader` for this field only sets the wire type
+        // of the next value and puts no bytes on the wire.
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        foreach (int value in values)
+        {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+          global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+        global::ProtoBuf.ProtoWriter.EndSubItem(packedToken, dest);
+        return;
+      }
+      foreach (int value in values)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+      }
+    }
+
     /// <summary>
     /// Decodes a `PuzzleItemRewardMessage`: field 1 is the item id and field 2 is the quantity,
     /// both varint ints. When `instance` is passed in, the decoded fields overwrite it in place
@@ -130,17 +184,10 @@
       int numberOfTimesChangedName = instance.numberOfTimesChangedName;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(numberOfTimesChangedName, dest);
-      // The list goes out unpacked: one field-8 header per element. `[3, 5]` becomes header 8, 3,
-      // header 8, 5. An empty list emits nothing, so it reads back the same as a null list.
-      List<int> tutorialsCompleted = instance.tutorialsCompleted;
-      if (tutorialsCompleted != null)
-      {
-        foreach (int tutorialId in tutorialsCompleted)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-          global::ProtoBuf.ProtoWriter.WriteInt32(tutorialId, dest);
-        }
-      }
+      // The list goes out with one field-8 header per element, or as one packed block when the
+      // caller asks for it. An empty list emits nothing in either form, so it reads back the same
+      // as a null list.
+      WriteRepeatedInt32(8, instance.tutorialsCompleted, dest);
       bool receivedReplayEventInitialBonus = instance.receivedReplayEventInitialBonus;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteBoolean(receivedReplayEventInitialBonus, dest);
@@ -278,7 +325,8 @@
             List<int> readTutorials;
             // Both encodings of a repeated int are accepted. A length-delimited field is a packed
             // block of varints, and any other wire type is a single unpacked element. The matching
-            // `Write` always produces the unpacked form.
+            // `Write` produces the unpacked form by default and the packed one when the caller
+            // passes `PackRepeatedIntegers`.
             if (source.WireType == global::ProtoBuf.WireType.String)
             {
               global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -446,7 +494,8 @@
     /// <summary>
     /// Encodes a `QuestMessage` as fields 1–43 in ascending order. Strings and nested messages are
     /// emitted only when non-null. Every numeric and boolean member is emitted unconditionally, and
-    /// arrays are written unpacked with one header per element.
+    /// arrays are written with one header per element. The three id arrays (fields 3, 4 and 39) are
+    /// packed instead when the caller passes `PackRepeatedIntegers`.
     /// </summary>
     private static void Write(global::Belsavel.Core.GameContext.QuestMessage instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -468,24 +517,8 @@
       // The parent ids (field 3) and alternate parent ids (field 4) are separate repeated fields
       // with no shared encoding. An empty array writes nothing and cannot be told apart from null
       // on the wire.
-      int[] parentIds = instance.parentIds;
-      if (parentIds != null)
-      {
-        foreach (int parentId in parentIds)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-          global::ProtoBuf.ProtoWriter.WriteInt32(parentId, dest);
-        }
-      }
-      int[] orParentIds = instance.orParentIds;
-      if (orParentIds != null)
-      {
-        foreach (int orParentId in orParentIds)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-          global::ProtoBuf.ProtoWriter.WriteInt32(orParentId, dest);
-        }
-      }
+      WriteRepeatedInt32(3, instance.parentIds, dest);
+      WriteRepeatedInt32(4, instance.orParentIds, dest);
       int customType = instance.customType;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(customType, dest);
@@ -654,17 +687,9 @@
           }
         }
       }
-      // Child ids go out unpacked under field 39, one header per element, like the parent id
-      // arrays above.
-      int[] childIds = instance.childIds;
-      if (childIds != null)
-      {
-        foreach (int childId in childIds)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.Variant, dest);
-          global::ProtoBuf.ProtoWriter.WriteInt32(childId, dest);
-        }
-      }
+      // Child ids go out under field 39 in the same way as the parent id arrays above. A header
+      // for this field number takes two bytes, so this array gains the most from packing.
+      WriteRepeatedInt32(39, instance.childIds, dest);
       // `flags` is written as a whole `int` with no interpretation here. Any bit meanings belong
       // to the code that reads the field.
       int flags = instance.flags;
